The uid that a guest registration ends with goes only to the game state machine, so whoever starts the call cannot learn the result directly. Let other code subscribe on the call object and receive the same uid, including the 0 of an offline refresh, once the state machine has it.

Today the result leaves this class in two places, and both go to the same single receiver. When m_isRefreshClicked is set, the offline path deletes the network call and runs m_GameFSMListener.SetGuestUserCallBack(0). The other place passes the local uid, probably read from the server reply, to the same method. A screen or helper that creates this call and wants the uid has no hook on the object, so it would have to go through the state machine.

I want a public event, GuestUidReported, carrying the uid as an Action<int>. A constructor argument holding a callback would also work, but it ties the listener to whoever constructs the call and allows only one interested party unless delegates are combined by hand. Raising the event separately in both places would invite them to drift apart, so one private method, ReportGuestUid, tells the state machine first and the subscribers second. That order matters: a subscriber that looks at the state machine should find it already informed.

With a uid of 42, the present line calls SetGuestUserCallBack(42) and nothing else happens. Afterwards the state machine still gets 42 first, and each subscriber then gets 42. On an offline refresh the state machine gets 0 now and keeps getting it, with subscribers receiving 0 after it. Subscribers must therefore read 0 as no uid. If nobody subscribes, the null check skips the event and existing callers get the same calls as before.

DeleteNetworkCall still runs before the offline report. I assume it only unregisters the call, but whether it also clears anything on the object has to be checked. If SetGuestUserCallBack throws, subscribers hear nothing, which suits me because the state machine has not accepted the uid. The m_isGetCashCall branch does not go through the new method, so it raises no event there. Tests should pin down the value and the order for 42 and for the offline 0, plus a run without subscribers.

@@ -56,7 +56,7 @@
             if (CGameFSM.GameFSM.m_isRefreshClicked)
             {
                 NetworkManager.DeleteNetworkCall(this);
-                m_GameFSMListener.SetGuestUserCallBack(0);
+                ReportGuestUid(0);
             }
             else if (CGameFSM.GameFSM.m_isGetCashCall)
             {
@@ -140,7 +140,24 @@
 
 
 
-        m_GameFSMListener.SetGuestUserCallBack(uid);
+        ReportGuestUid(uid);
+    }
+
+
+    // Raised with every uid that is handed to SetGuestUserCallBack, after the state machine has
+    // received it. 0 means that no uid was obtained, as in the offline refresh case.
+    public event Action<int> GuestUidReported;
+
+
+    private void ReportGuestUid(int a_uid)
+    {
+        m_GameFSMListener.SetGuestUserCallBack(a_uid);
+
+        Action<int> handler = GuestUidReported;
+        if (handler != null)
+        {
+            handler(a_uid);
+        }
     }
 
 
